When a ship is set up wrongly it fails in silence. With no path it just deactivates on its event, and with a shoot delay but no lasers, lasers but no delay, or a path that runs out before the delay does, the shot goes wrong and nothing says why. Whoever builds the scene has to guess. Report these setup mistakes in the console, naming the ship, and offer a per-ship trace of the flight, off by default, covering each step, a restart in mid-flight and the end. Flying, shooting and sounds must stay as they are.

The ship accepts incomplete setups without a word. _init looks up a sibling called "lasers" and keeps whatever comes back, null included. The event handler passes null on when there is no tweenStart, and its own comment says the ship just deactivates. In _startTween a null step sets _active to false and does nothing else. A normal landing and a ship that was never given a path therefore end on the same line and look the same from outside.

The same silence covers shooting. A shot needs both the lasers transform and a shootDelay above zero, because the countdown in Update is probably what triggers the sound and places the lasers. If only one of the two is present, the scene author has most likely forgotten the other. A third case appears only at run time: the last step can finish while _shootTimer is still above zero, and since _active then becomes false, I take it that the countdown stops and the shot never comes.

I split the output into two kinds. Setup mistakes are warnings and always show, since each one means the ship does less than its fields promise. The progress of a healthy flight is only useful while someone is tuning a path, so it sits behind a public logFlight field that is false until ticked in the inspector. One switch for everything would hide the warnings from exactly the person who does not know to look for them, and unconditional tracing would bury them once several ships fly at once.

The shooting mismatch is checked in _init, right after the lookup, because that is where the lasers transform becomes known. A ship with no lasers and a shootDelay of zero stays quiet, as that is a reasonable ship that simply does not shoot. The path is checked when the event arrives instead. tweenStart is a field that other code could fill in after _init, and a warning given too early would then be false. At the event the value is the one actually used, and I can tell a missing tweenStart from one whose next is missing.

A small counter, _stepCount, carries the rest. It goes back to zero on every event and rises as each step begins, before the rotation tween is started, so the number is right even if a tween completes at once. When the null step arrives, a count of zero means there was no path, which has already been reported, so neither the end trace nor the unfired-shot warning repeats the complaint. On a path that loops back on itself the count just keeps climbing, which makes the loop easy to spot in the trace.

Take a ship with shootDelay 2 and no "lasers" sibling. Today _init stores null and the console stays empty; with the new check it warns that shootDelay is 2 but there is no such transform. Take another with lasers whose three-step path ends while _shootTimer is at 1.5 out of a shootDelay of 4. Today _active turns false and that is all. Afterwards it turns false just the same, and a warning says that 1.5 of 4 was left and that the ship did not shoot. With logFlight on, a line before it says that the flight ended after 3 steps.

The step trace prints x, y and z as they come out of getCloserAngle, not the raw Euler angles of the waypoint, since those are the values the tween receives. The message strings are built even when tracing is off, but only once per step or event and never per frame, so I accept that cost to keep the call sites short. The comment about a missing tweenStart also has to mention the warning, or it would be out of date.

A test should pin down that each mismatch gives exactly one warning and that a complete ship gives none. It should also check that an event without a path warns once and still leaves the ship inactive, and that trace lines appear only with logFlight set. The tween calls keep their arguments and order, so existing scenes should fly as before.

@@ -28,6 +28,11 @@
 	
 	public bool playFlightSound;
 	
+	// Diagnostics
+	// Traces each flight to the console. Setup warnings are shown whether this is on or off.
+	public bool logFlight;
+	private int _stepCount;
+	
 	public TIEFighter(){
 	}
 	
@@ -56,6 +61,12 @@
 		_transform = transform;
 		_lasersTransform = _transform.parent.FindChild("lasers");
 		
+		// A shot needs both the lasers and a delay above 0, so having only one is a setup mistake.
+		if(_lasersTransform == null && shootDelay > 0)
+			_warnSetup("shootDelay is "+shootDelay+" but there is no sibling \"lasers\" transform, so it never shoots.");
+		else if(_lasersTransform != null && shootDelay <= 0)
+			_warnSetup("it has lasers but shootDelay is "+shootDelay+", so they leave at once and without a sound.");
+		
 		if(tweenStart != null && tweenStart.next != null){
 			_transform.position = tweenStart.transform.position;
 			_transform.LookAt(tweenStart.next.transform.position);
@@ -83,9 +94,17 @@
 			
 			if(playFlightSound)
 				RalnoTec.instance.sound.playClip("starwars_sfx_TIEfly"+WMUtils.getRandom(1,3,true),0.75f,true,false,false);
+		}else{
+			_traceFlight("restarted during step "+_stepCount+" with the shot timer at "+_shootTimer+".");
 		}
 		
-		// With no tweenStart, null is passed and the ship just deactivates.
+		_stepCount = 0;
+		if(tweenStart == null)
+			_warnSetup("it was activated without a tweenStart, so it has no path to fly.");
+		else if(tweenStart.next == null)
+			_warnSetup("tweenStart "+tweenStart.transform.name+" has no next step, so it has no path to fly.");
+		
+		// With no tweenStart, null is passed and the ship deactivates, after the warning above.
 		_startTween(tweenStart != null ? tweenStart.next : null);
 	}
 	
@@ -101,10 +120,28 @@
 			float x = getCloserAngle(stepTransform.eulerAngles.x, _rotation.x);
 			float y = getCloserAngle(stepTransform.eulerAngles.y, _rotation.y);
 			float z = getCloserAngle(stepTransform.eulerAngles.z, _rotation.z);
+			_stepCount++;
+			_traceFlight("step "+_stepCount+" to "+stepTransform.name+", time "+_tweenStep.time+", position "+stepTransform.position+", angles ("+x+", "+y+", "+z+").");
 			World.tween.tween(_rotation, _tweenStep.time, WMTweener.tweenDict("x",x,"z",z,"y",y), true, _tweenStep.getEase()).onComplete(_tweenComplete);
 		}else{
 			_active = false;
+			
+			// With no steps flown there was no path, which _onScriptEvent has already reported.
+			if(_stepCount > 0){
+				_traceFlight("flight ended after "+_stepCount+" steps.");
+				if(_lasersTransform != null && _shootTimer > 0)
+					_warnSetup("the path ended with "+_shootTimer+" of shootDelay "+shootDelay+" left, so it did not shoot.");
+			}
 		}
+	}
+	
+	private void _warnSetup(string pMessage){
+		Debug.LogWarning(GetType().Name+" "+_transform.name+": "+pMessage, _transform);
+	}
+	
+	private void _traceFlight(string pMessage){
+		if(logFlight)
+			Debug.Log(GetType().Name+" "+_transform.name+": "+pMessage, _transform);
 	}
 	
 	/// <summary>
